The hero slot in the troop creation window shows the wrong area depending on the order in which it is told about its hero and its lock. An empty slot that is locked and then unlocked ends up blank, with nothing to click. An empty slot refreshed while locked shows the add area under the lock. The result should depend only on the latest hero and lock, with a slot not yet given a hero counting as empty. The owner should also be able to ask a slot which hero it shows, whether that hero is borrowed, and whether it is locked. Refreshing a slot and then setting its lock must look as it does today.

The slot has two entry points that both write to the empty root, and neither knows what the other has done. Refresh hides the hero root and the empty root and then turns one of them on. RefreshUnLock switches the lock root and, when show is true, also turns the empty root off. The visible result is therefore whatever the last writer leaves behind, not something that follows from the hero and the lock together.

The clearest failure is an unlock without a new Refresh. I take a slot that gets Refresh with hero ID 0, then RefreshUnLock(5, true), then RefreshUnLock(0, false). Under the present lines the first call turns the empty root on, the second turns the lock root on and the empty root off, and the third only turns the lock root off. The comment there says as much: with show false, the other roots keep their current state. All three roots are now inactive, so the slot is blank and neither click area is live.

The opposite order fails differently. If RefreshUnLock(5, true) comes first and Refresh with hero ID 0 follows, the lock root is on and Refresh then turns the empty root on without asking about the lock. The add area sits under the lock, which is exactly what the comment in RefreshUnLock says it wants to prevent. Whether a click gets through depends on how the lock overlay handles raycasts, which still has to be checked, but the picture is wrong either way.

The cause is missing memory. The lock is known only while RefreshUnLock runs, and the hero only while Refresh runs. An extra SetActive in either method cannot repair this: on unlock, RefreshUnLock would have to guess whether the empty root should come back, and guessing wrong would put the add area on top of a hero card. So the slot has to record both facts and work out the roots from them.

I record the content as a small enum with three values, Empty, Owned and Borrowed, next to the hero ID and a lock flag. ShowContent stores the content and the ID, RefreshUnLock stores the flag, and both call UpdateRoots, which holds the whole rule: the hero root is active when there is a hero, and the empty root is active when there is no hero and no lock. With the choice in a single method, call order stops mattering.

One could read the state back from the game objects instead, for instance by treating an active hero root as the sign that a hero is present. I decide against that. Before the first Refresh those objects are in whatever state the prefab gives them, and Refresh itself switches both off for a moment, so activeSelf is a poor record of intent. Plain values are also something the owner can read.

That second use matters because of how clicks are reported. OnClickAdd fires for the hero area and the empty area alike, and its comment admits that the owner can tell them apart only by what it last passed to Refresh. Even that is unreliable. Given a non-zero ID such as 1001 for a hero the player does not own, with includeTryOutHero false, Refresh shows the empty root. The owner remembers 1001 while the slot shows nothing. With the new lines ShownContent is Empty and ShownHeroID is 0 in that case, so the answer comes from the slot that made the decision.

Owned and Borrowed are separate values because Refresh already distinguishes them: where no hero data is found and trying out is allowed, it takes the data from HeroUtils.GetMaxHeroData. An owner handling a click may well want to treat such a hero differently, and a lone boolean would lose that. HasHero covers the more common question and is also what UpdateRoots uses, so the two cannot drift apart. The setters are private, which leaves Refresh and RefreshUnLock as the only ways to change the state.

The existing caller must see no difference. UIMapCreateTroop calls unit.Refresh and unit.RefreshUnLock with the values for the slot, probably one straight after the other. For that sequence the old and new results agree in all four combinations. With a hero, the hero root is on and the empty root is off, locked or not. Without a hero, the empty root is on when unlocked and off when locked. In particular a hero card still stays active under the lock, because the present code deliberately leaves the hero root alone there and I have no reason to change it.

I keep the two SetActive(false) calls at the top of Refresh even though UpdateRoots would reach the same final state without them. They switch the hero root off and on again on every call that shows a hero, and components under it may react to being enabled. Dropping them would look tidy but could quietly stop something that restarts on a refresh. Likewise the lock root is still switched only by RefreshUnLock, so a slot that never gets that call keeps whatever its prefab has. In RefreshUnLock the lock root also goes active before its text is set, as it does now.

One case changes beyond the two faulty orders. If RefreshUnLock runs before any Refresh, the hero root is untouched today, and the empty root is at most hidden, so the prefab shows through. Now the content starts as Empty, the enum's first value, so the hero root goes off and the empty root follows the lock. A slot that nobody has filled is an empty slot, so I consider this the right reading, and the enum comment states it.

A slot object that is reused for another position carries its old lock into the next Refresh, and until RefreshUnLock runs, an empty slot may keep its add area hidden. As soon as the lock is set again, the result is correct. I do not want Refresh to clear the lock, since that would bring back the second failure: refreshing the hero of a locked slot must not make the slot look open.

Refresh now has two clear halves, deciding what the slot holds and filling the card, so I give the second half its own method, RefreshHeroCard. It receives the resolved hero data, the scene and the two flags it needs, and it runs after ShowContent, so the hero root is already active when the card is filled, just as it is now. The recommend logic keeps its order and conditions. The comments on the click listeners, on Refresh and on RefreshUnLock have to follow, since the choice of root no longer belongs to either public method alone.

A test should drive one slot through both orders of the two calls, for hero and no hero and for locked and unlocked, and expect identical roots each way. It should include lock followed by unlock on an empty slot, where the empty root must come back, and on a slot with a hero, where the empty root must stay off. It should also pin the reported state: an unowned hero without try-out gives Empty and 0, the same hero with try-out gives Borrowed and its ID, and changing the lock leaves both values untouched.

@@ -5,6 +5,8 @@
  * reports clicks through onClick. Both classes only display selection; the owner decides which
  * item is selected and calls SetSelected. Both look up their children in OnLoad, so every Refresh
  * call depends on OnLoad having run first.
+ * UICreateTroopUnit remembers its content and its lock and derives the hero and empty roots from
+ * the two together, so Refresh and RefreshUnLock may be called in either order.
  */
 using System;
 using GameCommon;
@@ -27,6 +29,22 @@
     [UINodeDescribe(typeof(UIMapCreateTroop), "Root/Top/Content/3")]
     public class UICreateTroopUnit : UIWidget
     {
+        /// <summary>
+        /// What a slot holds, leaving the lock aside. A slot that has never been refreshed counts
+        /// as Empty.
+        /// </summary>
+        public enum SlotContent
+        {
+            /// <summary>No hero was given, or the hero is not owned and may not be tried out.</summary>
+            Empty,
+
+            /// <summary>A hero the player owns.</summary>
+            Owned,
+
+            /// <summary>A hero the player does not own, shown at its maximum data.</summary>
+            Borrowed,
+        }
+
         private GameObject mGoLockRoot;
         private GameObject mGoHeroRoot;
         private GameObject mGoEmptyRoot;
@@ -38,13 +56,38 @@
 
         /// <summary>
         /// Raised by clicks on both the hero area and the empty area. The owner can tell them apart
-        /// only by what it last passed to Refresh.
+        /// by asking the slot it is handed: see HasHero, ShownContent, ShownHeroID and IsLocked.
         /// </summary>
         public Action<UICreateTroopUnit> OnClickAdd;
 
         private UIHeroCardUnit mHeroStarUnit;
 
         public int Index { get; set; }
+
+        /// <summary>
+        /// What the last Refresh put into the slot. RefreshUnLock does not change it.
+        /// </summary>
+        public SlotContent ShownContent { get; private set; }
+
+        /// <summary>
+        /// ID of the hero on the card, or 0 while the content is Empty. That includes a Refresh with
+        /// a hero that is not owned and may not be tried out.
+        /// </summary>
+        public long ShownHeroID { get; private set; }
+
+        /// <summary>
+        /// Whether the last RefreshUnLock locked the slot. A locked slot keeps its content.
+        /// </summary>
+        public bool IsLocked { get; private set; }
+
+        /// <summary>
+        /// Whether the slot holds a hero, owned or borrowed, with or without the lock over it.
+        /// </summary>
+        public bool HasHero
+        {
+            get { return ShownContent != SlotContent.Empty; }
+        }
+
         public UICreateTroopUnit() { }
         public UICreateTroopUnit(GameObject go)
         {
@@ -61,8 +104,8 @@
             mTextLockLevel = mGo.GetComponent<GARBEZOText>("LockRoot/Txt");
             mBtnHeroRoot = mGo.FindByFullPath("HeroRoot");
 
-            // The hero root and the empty root each get a click listener. Refresh keeps at most
-            // one of them active, so a click comes from whichever state is showing.
+            // The hero root and the empty root each get a click listener. UpdateRoots keeps at
+            // most one of them active, so a click comes from whichever state is showing.
             UIHelper.AddListener(GARBEZO.EventTriggerType.PointerClick, mBtnHeroRoot, OnBtnHeroRootTrigger);
             mBtnEmptyRoot = mGo.FindByFullPath("EmptyRoot");
 
@@ -81,7 +124,8 @@
         bool mIncludeTryOutHero;
 
         /// <summary>
-        /// Shows the empty root or the hero card. A hero that is not owned is shown only when
+        /// Shows the empty root or the hero card. While the slot is locked the empty root stays
+        /// hidden until RefreshUnLock removes the lock. A hero that is not owned is shown only when
         /// includeTryOutHero is true, and then at its maximum data. The recommend badge comes from
         /// the scene's skill recommendation or from any unlocked talent.
         /// </summary>
@@ -89,14 +133,15 @@
         {
             mIncludeTryOutHero = includeTryOutHero;
 
-            // Both roots are hidden first, so each return path leaves exactly one visible. The
-            // lock root is left to RefreshUnLock.
+            // Both roots are hidden first, so the one that is shown is enabled afresh on every
+            // call. ShowContent then picks it from the content and the lock. The lock root is left
+            // to RefreshUnLock.
             mGoEmptyRoot.SetActive(false);
             mGoHeroRoot.SetActive(false);
 
             if (heroID == 0)
             {
-                mGoEmptyRoot.SetActive(true);
+                ShowContent(SlotContent.Empty, 0);
                 return;
             }
 
@@ -104,7 +149,7 @@
             alteria.HeroData heroData = heroMeta.GetHeroWithID(heroID);
             if (heroData == null && !includeTryOutHero)
             {
-                mGoEmptyRoot.SetActive(true);
+                ShowContent(SlotContent.Empty, 0);
                 return;
             }
 
@@ -116,8 +161,16 @@
             if(heroData == null)
                 heroData = HeroUtils.GetMaxHeroData((int)heroID, includeTryOutHero);
 
-            mGoHeroRoot.SetActive(true);
-
+            ShowContent(isBorrow ? SlotContent.Borrowed : SlotContent.Owned, heroID);
+            RefreshHeroCard(heroMeta, heroData, sceneType, isBorrow, includeInInjured);
+        }
+
+        /// <summary>
+        /// Fills the hero card from the data Refresh has resolved. The hero root is already active
+        /// when this runs.
+        /// </summary>
+        private void RefreshHeroCard(Logic.HeroMeta heroMeta, alteria.HeroData heroData, HeroRecommendSceneType sceneType, bool isBorrow, bool includeInInjured)
+        {
             bool heroRecommend = false;
 
             // In the Home scene the recommend check is skipped, so heroRecommend stays false
@@ -139,17 +192,40 @@
             mHeroStarUnit.ShowSKillByRecommendScene(heroData, (int)sceneType, false);
         }
 
+        /// <summary>
+        /// Records what the slot holds and brings the hero and empty roots in line with it.
+        /// </summary>
+        private void ShowContent(SlotContent content, long heroID)
+        {
+            ShownContent = content;
+            ShownHeroID = heroID;
+            UpdateRoots();
+        }
+
+        /// <summary>
+        /// The one place that chooses between the hero root and the empty root. It looks only at the
+        /// recorded content and lock, so the order of Refresh and RefreshUnLock does not matter.
+        /// </summary>
+        private void UpdateRoots()
+        {
+            // A hero card stays visible under the lock; the add area does not.
+            mGoHeroRoot.SetActive(HasHero);
+            mGoEmptyRoot.SetActive(!HasHero && !IsLocked);
+        }
+
         //如果 show == false，则level无效
+        /// <summary>
+        /// Puts the lock on the slot or takes it off. The content is kept either way, so an empty
+        /// slot gets its add area back once the lock is gone.
+        /// </summary>
         public void RefreshUnLock(int level, bool show)
         {
-            // When show is false, only the lock root is hidden; the empty and hero roots keep
-            // their current state.
+            IsLocked = show;
             mGoLockRoot.SetActive(show);
+            UpdateRoots();
+
             if (show)
             {
-                // Hides the empty root so the add area is not shown under the lock. The hero root
-                // is not touched here.
-                mGoEmptyRoot.SetActive(false);
                 // A positive level is formatted into the unlock text, for example level 5. A level
                 // of 0 or below shows a fixed text instead.
                 if (level > 0)
